When a sensorgram curve is aligned, several fallbacks are taken without a word. If no usable data point exists near the injection start, the vertical alignment silently becomes 0. If the response injection has neither a dissociation end nor a stop time, the right side silently stays uncut. An end that falls before the range start also goes unnoticed. Someone looking at an oddly shifted or empty curve cannot tell why. Make these situations visible as diagnostic warnings, with the chosen alignment and range available as optional detail. All computed values must stay exactly as they are.

The alignment is a set of four numbers computed in the constructor, and everything downstream trusts them. The trouble is that some of these numbers come from a fallback and look just like ordinary results. A YAlignment of 0 can mean that the baseline really sits at 0, or that nothing could be sampled and the code gave up. The code does know the difference at the moment it decides, but it drops that knowledge on return.

There are two such exits in the sampled part of GetYAlignment. The first is taken when CalculateReportPointLocation, called with -5 and 5, returns null, which the comment explains as X values outside the bounds of the curve. The second is taken when the values are null although the location is not, which the comment itself calls unreachable. Both return 0. The second deserves its own message, because if it ever happens an assumption in the code is wrong, whereas the first only says something about the data. I give each warning its own event id so that they can be told apart without matching text.

GetXRangeEnd has the same habit. With no dissociation end it quietly uses StopTime, and with neither value it returns float.MaxValue. I treat these differently: using the stop time is a normal second choice and only merits an informational message, while an unlimited right side is worth a warning. The constructor is the right place for one more check, since it is the first point where both bounds are known. If XRangeEnd is smaller than XRangeStart, no x value can satisfy both, so the adjusted curve will probably be empty.

For the output I use a TraceSource from the standard library. Plain Trace calls would be shorter, but they have no level of their own, and alignment runs for every curve, so the summary in the constructor would flood the output. With a source that starts at the Warning level, the problems are emitted by default and the summary and fallback details stay quiet until somebody raises the level through trace configuration. Whether the host application reads such configuration still has to be checked; the warnings do not depend on it. Throwing instead is not an option, because curves with these gaps are handled today and must continue to be.

Take an xAlignment of -120 and a curve with no usable point near the aligned start. Today GetYAlignment returns 0 and says nothing. Afterwards it still returns 0, but a warning starts with "X alignment -120" and states that the vertical alignment is 0. If a point is found with an absolute response of 35, the result is -35 both before and after, and an informational message carrying 35 is available at the higher level.

On the range side, an injection with only a stop time of 300 still sets responseInjectionRangeEnd to 300, now with an informational message naming that value. With neither time the method still returns float.MaxValue, now with a warning. Should the bounds come out as -60 for the start and -70 for the end, the constructor warns and keeps both numbers.

GetYAlignment is static and BaselineDifferenceCalculator calls it directly, so the messages there may only use the method's own arguments. That is why every message leads with the x alignment: it is at hand in all of these places and ties the message to an injection start. It does not identify a curve uniquely, since curves can share a start time, but I see no better identifier that I can rely on here. It also means one curve can produce the same warning more than once when both paths run, which I accept rather than adding state to a static method.

A test should attach a listener to the source and pin down that each of the four warning situations emits its own event id, and that a curve with a usable baseline and a dissociation end emits no warning at the default level. It should also assert the returned numbers, 0 and float.MaxValue in particular, so that diagnostics never start to influence the alignment itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -9,6 +10,14 @@
 {
     public class KinCurveAlignment
     {
+        private const int NoBaselineDataPointEventId = 1;
+        private const int NoBaselineValuesEventId = 2;
+        private const int NoRangeEndEventId = 3;
+        private const int EmptyRangeEventId = 4;
+
+        // Only warnings are emitted by default; the details per curve need the Information level.
+        private static readonly TraceSource AlignmentTrace = new TraceSource(typeof(KinCurveAlignment).FullName, SourceLevels.Warning);
+
         private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
 
         public KinCurveAlignment(ICurveModel curveModel, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
@@ -21,6 +30,19 @@
             YAlignment = GetYAlignment();
             XRangeStart = GetXRangeStart();
             XRangeEnd = GetXRangeEnd();
+
+            AlignmentTrace.TraceInformation(
+                "X alignment {0}: y alignment {1}, x range {2} to {3}.",
+                XAlignment, YAlignment, XRangeStart, XRangeEnd);
+            if (XRangeEnd < XRangeStart)
+            {
+                // No x value can lie inside such a range.
+                AlignmentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyRangeEventId,
+                    "X alignment {0}: the x range ends at {1}, before its start at {2}.",
+                    XAlignment, XRangeEnd, XRangeStart);
+            }
         }
 
         private ICurveModel CurveModel { get; set; }
@@ -71,6 +93,11 @@
             var reportPointLocation = xyValuesAligned.CalculateReportPointLocation(-5, 5);
             if (reportPointLocation == null)
             {//The X values were outside of the bounds of the  given curve, so no y datapoint could be used
+                AlignmentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoBaselineDataPointEventId,
+                    "X alignment {0}: no preceding baseline report point and no data point near the injection start, y alignment is 0.",
+                    xAlignment);
                 // No usable point leaves the curve vertically unshifted.
                 return 0;
             }
@@ -78,8 +105,17 @@
             var xLocationValues = xyValuesAligned.CalculateReportPointValues(reportPointLocation);
             if (xLocationValues == null)
             {//This shouldn't have ever been reached, as we know that the reportPointLocation isn't null, but just in case
+                AlignmentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoBaselineValuesEventId,
+                    "X alignment {0}: a location near the injection start was found but gave no values, y alignment is 0.",
+                    xAlignment);
                 return 0;
             }
+
+            AlignmentTrace.TraceInformation(
+                "X alignment {0}: no preceding baseline report point, using the response {1} near the injection start.",
+                xAlignment, xLocationValues.AbsoluteResponse);
 
             // Negated so the sampled response becomes 0 after alignment.
             return -xLocationValues.AbsoluteResponse;
@@ -105,9 +141,17 @@
             else if (injectionModel.StopTime != null)
             {
                 responseInjectionRangeEnd = (float)injectionModel.StopTime;
+                AlignmentTrace.TraceInformation(
+                    "X alignment {0}: no dissociation end time, using the injection stop time {1}.",
+                    XAlignment, responseInjectionRangeEnd);
             }
             else
             {
+                AlignmentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoRangeEndEventId,
+                    "X alignment {0}: neither a dissociation end time nor a stop time, the x range has no upper limit.",
+                    XAlignment);
                 // Without either end time nothing is cut at the right side.
                 return float.MaxValue;
             }
